A blind store card keeps state from its earlier use when it is initialised again. Init0 switches on the icon for the new level but never switches off the others, so a card first set up for one level and then for another shows two level icons. It also keeps the old click permission and a previously revealed inner food card stays visible. And once card info has been supplied, a click still sends a blind-card pick for that level. Every Init0 should give a clean face-down card, and a revealed card should stop acting as a blind pick.

The job of this card is simple. It is a face-down card for one level. Init0 reads `lv` from the parameters and marks the level with one entry of `lvIcons`. While `canClick` is set, a click dispatches `CliClickBlindCard` with that level. ChangeFoodCardInfo later fills the inner `foodCard` and scales it to one so it shows.

The weakness is in Init0. It only calls `SetActive(true)` on `lvIcons[lv - 1]` and touches nothing else. Nothing resets `canClick`. Nothing returns `foodCard` to its hidden scale. Nothing anywhere marks that card info has already been supplied.

Init0 also runs through Init, and is probably not limited to a card's first use. The card comes from `CreateUIItem`, and SplendorGameUI hands out cards by level, so reuse is plausible. Any reuse then leaves leftovers behind. Take a card initialised with lv 3, then again with lv 1. Today `lvIcons[2]` and `lvIcons[0]` are both active, and the card shows two levels. Under the new lines the loop calls `SetActive(i == lv - 1)` for every index. After the second Init0 only `lvIcons[0]` is active.

Likewise, take a card that had `ChangeCanClick(true)` and `ChangeFoodCardInfo` called during its earlier use. Today it comes back clickable and with the old food card at scale one on top of it. After the change it comes back with `canClick` false and `foodCard` at `Vector3.zero`.

I hide the inner card by setting its scale to zero. The existing comment says FoodCard.Init0 leaves the card at scale zero, and ChangeFoodCardInfo sets scale one to make it visible. So zero is the card's own hidden state. I could call `SetActive(false)` on the food card instead, but then ChangeFoodCardInfo would also have to switch it back on. It would also bring a second visibility mechanism into code that already uses scale for this.

The second part is the click after reveal. Once ChangeFoodCardInfo has run, the card is no longer blind. Yet the Awake listener only checks `canClick`, so a click still dispatches `CliClickBlindCard` for `lv` and asks for another blind pick of that level. I add a private `revealed` flag. ChangeFoodCardInfo sets it, Init0 clears it, and the listener dispatches only when `canClick && !revealed`. I keep this separate from `canClick` rather than clearing `canClick` inside ChangeFoodCardInfo. ChangeCanClick is public, and whoever drives the board probably toggles it by board phase. A later `ChangeCanClick(true)` would then quietly turn the revealed card back into a blind pick. A dedicated flag tracks the card's own face-down or revealed state, whatever the board wants.

Resetting `canClick` to false in Init0 means a caller has to enable clicking after Init, not before. That matches the header's description, where ChangeCanClick enables the card on top of initialisation. It still has to be checked that no caller calls ChangeCanClick(true) before Init. I also leave the level bound alone. An `lv` outside 1 to `lvIcons.Count` already fails in the list indexer, but inside the loop only `lvIcons[i]` is indexed, so such an `lv` now leaves every icon switched off instead of failing. GetFoodCard and ToStore keep forwarding to the inner card unchanged, since the revealing flow probably relies on them right after ChangeFoodCardInfo.

The header comment describes the click and Init0. I update it so it says that Init0 returns the card to a clean face-down state and that clicks stop once card info is supplied. The 1-based comment in Init0 stays true.

A test should pin down four things. First, Init0 with lv 3 followed by Init0 with lv 1 leaves exactly one active icon, at index 0. Second, a card re-initialised after `ChangeCanClick(true)` dispatches nothing on click until ChangeCanClick is called again. Third, the inner card's scale is zero after Init0 and one after ChangeFoodCardInfo. Fourth, with `canClick` true, a click before ChangeFoodCardInfo dispatches `CliClickBlindCard` with the level, and a click after it dispatches nothing.

@@ -1,8 +1,10 @@
 /*
- * A face-down store card for one level. Init0 reads the level and shows the matching level icon.
- * While ChangeCanClick has enabled it, a click dispatches CliClickBlindCard carrying only that
- * level. The card holds an inner FoodCard, which ChangeFoodCardInfo fills once card info is
- * supplied; GetFoodCard and ToStore forward to that inner card.
+ * A face-down store card for one level. Init0 reads the level, shows only the matching level icon
+ * and returns the card to a clean face-down state: not clickable and with its inner card hidden.
+ * While ChangeCanClick has enabled it and no card info has been supplied yet, a click dispatches
+ * CliClickBlindCard carrying only that level. The card holds an inner FoodCard, which
+ * ChangeFoodCardInfo fills once card info is supplied; from then on the card is revealed and
+ * clicks dispatch nothing. GetFoodCard and ToStore forward to that inner card.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         [SerializeField] private int lv;
         [SerializeField] private FoodCard foodCard;
         private bool canClick;
+        // Set once ChangeFoodCardInfo has filled the inner card, cleared again by Init0.
+        private bool revealed;
         [SerializeField] private List<GameObject> lvIcons;
 
         public override int CardType()
@@ -53,7 +57,8 @@
         {
             GetComponent<Button>().onClick.AddListener(() =>
             {
-                if (canClick)
+                // A revealed card is no longer a blind pick, so it dispatches nothing.
+                if (canClick && !revealed)
                 {
                     EventManager.GetInst().DispatchEvent(SplendorGameEvent.CliClickBlindCard, new (){
                         {"lv", lv}
@@ -68,7 +73,18 @@
             lv = (int) param["lv"];
             // The level is 1-based: lv 1 shows lvIcons[0], so lv must lie between 1 and
             // lvIcons.Count.
-            lvIcons[lv - 1].gameObject.SetActive(true);
+            // Only the icon of this level stays active, so a card initialised again for another
+            // level does not keep showing the icon of the earlier one.
+            for (var i = 0; i < lvIcons.Count; i++)
+            {
+                lvIcons[i].gameObject.SetActive(i == lv - 1);
+            }
+
+            // A freshly initialised card is face down: it is not clickable until ChangeCanClick
+            // enables it, and the inner FoodCard stays hidden until ChangeFoodCardInfo fills it.
+            canClick = false;
+            revealed = false;
+            foodCard.transform.localScale = Vector3.zero;
             introPlayer.Initialization();
         }
 
@@ -78,6 +94,7 @@
             {
                 {"foodCardInfo", foodCardInfo}
             });
+            revealed = true;
             // FoodCard.Init0 leaves the card at scale zero, so it is set back to one here to make
             // the inner card visible.
             foodCard.transform.localScale = Vector3.one;
